The scripted host can hold a keyboard key only as one modifier during a mouse press. There is no way to press a key on its own, such as a shortcut or a held key that moves something over time. A modifier name that `KeyCode` does not know, like a misspelled `LeftShfit`, crashes the whole script instead of being reported like any other bad action. Scripts should be able to press one key or several together, for a given time, as a modifier chord or on their own. A bad key name should come back as the usual "unknown action or name" line.

Right now `Do` builds one regex match up front for the `mouse` action. Its pattern is `^(.+?) ([01])(?: ([A-Za-z]+))?(?: ([\d.]+))?$`, so the optional third group is a single run of letters. When that group matched, the case body calls `Enum.Parse<KeyCode>` on it and adds the result to `Input.keysHeld`. After the press it clears the held keys. That is the only place a key ever enters `Input.keysHeld`, so a script cannot press a key without also pressing a mouse button over some object.

The pattern also limits which keys can be named at all. `[A-Za-z]+` rules out every `KeyCode` name with a digit in it, such as `Alpha1` or `F5`, and it allows only one key, so Shift plus Control is out of reach. The bigger flaw is that the name is checked only by the regex and not against the enum. `mouse Card 0 LeftShfit` matches the pattern and reaches `Enum.Parse`, which throws an `ArgumentException`. Every other malformed action returns a line of text, and the program's main loop simply writes whatever `Do` returns, so this one case takes down the run instead of printing a complaint.

I want one small grammar for held keys that both actions share. A key list is one or more `KeyCode` names joined by `+`. Each name starts with a letter and may go on with letters or digits. I will keep that as a const pattern, `KeyPattern`, and interpolate it into both regexes so they cannot drift apart. Requiring a leading letter matters. `Enum.TryParse` happily turns a bare number like `5` into a `KeyCode` value whether or not that value is defined, and commas would let it combine flags. The pattern allows neither, so only real names reach the parser.

The check against the enum goes into a helper, `TryKeys`. It takes the regex `Group` and hands back a `KeyCode[]` through an out parameter. If the group did not match, it succeeds with an empty array, which covers the optional modifier on `mouse`. Otherwise it splits on `+` and uses `Enum.TryParse` for each name, failing if any name is unknown. Putting the helper call into the `when` guard of each case is the natural fit for this switch. The other cases already gate on `Find(...) is GameObject` or `float.TryParse` in their guards and fall to `default` when the guard fails. So a bad key name now yields `unknown action or name: ...\n`, exactly like an unknown object name. The out variable declared in the guard is definitely assigned in the case body, because the body only runs when the whole `&&` chain is true.

I considered keeping `Enum.Parse` and wrapping the mouse body in a try/catch. That would give `mouse` its own error text and do nothing for a standalone key action. Making the guard fail instead reuses the file's `default` error path and needs no new message.

The new `key` action takes the key list and an optional number of seconds, the same tail that `mouse` has. Its body adds each key to `Input.keysHeld` and waits the given time, which is still at least one frame because `Wait` takes `Math.Max(1, ...)`. It then clears the held keys and waits one more frame, so the engine probably sees the release as its own frame. That mirrors the mouse body, which also releases and then runs `Wait(0f)` before clearing. I use `Clear` rather than removing single keys because that is what the mouse path already does. It also makes a doubled name such as `LeftShift+LeftShift` harmless, whatever collection `keysHeld` is. Seconds go through `float.Parse`, like the mouse duration, so both actions read numbers the same way.

Some examples. Today `key Space 0.5` hits `default` and returns `unknown action or name: key Space 0.5\n`. With the new code it holds Space for 30 frames (0.5 × 60), releases it, runs one more frame and returns an empty string. Today `mouse Card 0 LeftShfit` throws from `Enum.Parse`. Afterwards it returns `unknown action or name: mouse Card 0 LeftShfit\n` and presses nothing. `mouse Card 0 LeftShift+LeftControl 0.2` fails the old regex because of the `+`. Now it holds both keys and the button for 12 frames.

Existing scripts keep working. Any modifier the old pattern accepted is still a valid `KeyPattern`, and the group numbers in the mouse regex stay the same: name, button, keys, seconds. The inner repetition is non-capturing. Nothing in `Show`, `Find`, `click`, `type` or `pick` changes, so the tests that only use those actions still get the same empty results and screens.

Two comments have to change. The header says time passes only with `wait` and `mouse`, and it lists what actions become, so it needs `key` and held keys. The comment on `Do` is a good place to spell out the two key-taking forms, because the syntax now lives in regexes that are hard to read at a glance.

A test should pin down that `key Space` and `mouse <name> 0 LeftShift+Alpha1` both return an empty string. It should check that a misspelled key in either action returns the unknown-action line rather than throwing, and that `Input.keysHeld` is empty again after each of them.

@@ -1,5 +1,5 @@
-// Unity's part, as the start plays it: loads scene 0, then turns typed actions into clicks, typing, file picks
-// and mouse presses. Time passes only with `wait` and `mouse`, at 60 frames a second.
+// Unity's part, as the start plays it: loads scene 0, then turns typed actions into clicks, typing, file picks,
+// mouse presses and held keys. Time passes only with `wait`, `mouse` and `key`, at 60 frames a second.
 using System;
 using System.Linq;
 using System.Text;
@@ -12,17 +12,23 @@
 
 public class Host
 {
+    // KeyCode names joined by '+', as in LeftShift+Alpha1; each starts with a letter.
+    private const string KeyPattern = @"[A-Za-z][A-Za-z0-9]*(?:\+[A-Za-z][A-Za-z0-9]*)*";
+
     public Host()
     {
         Engine.Start(Scenes.ByBuildIndex);
     }
 
     // Plays one action; returns what it prints.
+    // `mouse <name> <0|1> [keys] [seconds]` presses a button over an object while holding the keys;
+    // `key <keys> [seconds]` holds the keys alone. An unknown key name is an unknown action.
     public string Do(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
-        Match mouse = Regex.Match(rest, @"^(.+?) ([01])(?: ([A-Za-z]+))?(?: ([\d.]+))?$");
+        Match mouse = Regex.Match(rest, $@"^(.+?) ([01])(?: ({KeyPattern}))?(?: ([\d.]+))?$");
+        Match keyPress = Regex.Match(rest, $@"^({KeyPattern})(?: ([\d.]+))?$");
         switch (words[0])
         {
             case "click" when Find(rest)?.GetComponent<Button>() is Button button:
@@ -34,10 +40,10 @@
                 return "";
             case "pick" or "cancel":
                 return FileBrowser.Answer(words[0] == "pick" ? rest : null) ? "" : $"the file browser does not take: {line}\n";
-            case "mouse" when mouse.Success && Find(mouse.Groups[1].Value) is GameObject target:
+            case "mouse" when mouse.Success && Find(mouse.Groups[1].Value) is GameObject target && TryKeys(mouse.Groups[3], out KeyCode[] modifiers):
                 int mouseButton = int.Parse(mouse.Groups[2].Value);
-                if (mouse.Groups[3].Success)
-                    Input.keysHeld.Add(Enum.Parse<KeyCode>(mouse.Groups[3].Value));
+                foreach (KeyCode modifier in modifiers)
+                    Input.keysHeld.Add(modifier);
                 Input.pointerOver = target;
                 Input.mouseHeld[mouseButton] = true;
                 Wait(mouse.Groups[4].Success ? float.Parse(mouse.Groups[4].Value) : 0f);
@@ -45,6 +51,13 @@
                 Wait(0f);
                 Input.pointerOver = null;
                 Input.keysHeld.Clear();
+                return "";
+            case "key" when keyPress.Success && TryKeys(keyPress.Groups[1], out KeyCode[] pressed):
+                foreach (KeyCode held in pressed)
+                    Input.keysHeld.Add(held);
+                Wait(keyPress.Groups[2].Success ? float.Parse(keyPress.Groups[2].Value) : 0f);
+                Input.keysHeld.Clear();
+                Wait(0f);
                 return "";
             case "wait" when float.TryParse(rest, out float seconds):
                 Wait(seconds);
@@ -87,6 +100,23 @@
         return GameObject.all.FirstOrDefault(o => o.activeInHierarchy && (o.name == name || o.GetComponent<TMP_Text>()?.text == name));
     }
 
+    // The keys a matched key list names; none when the list was left out, false when a name is not a KeyCode.
+    private static bool TryKeys(Group group, out KeyCode[] keys)
+    {
+        keys = Array.Empty<KeyCode>();
+        if (!group.Success)
+            return true;
+        string[] names = group.Value.Split('+');
+        KeyCode[] parsed = new KeyCode[names.Length];
+        for (int index = 0; index < names.Length; index++)
+        {
+            if (!Enum.TryParse(names[index], out parsed[index]))
+                return false;
+        }
+        keys = parsed;
+        return true;
+    }
+
     // At least one frame.
     private static void Wait(float seconds)
     {
